Validating the inhabitant statistics always overwrites them. A fresh count is made for a city and written straight in, and nothing tells the caller whether the old numbers were right. Anyone hunting the place where head counts, resting, working, traveller or visitor numbers drift loses the evidence by looking for it.

We want a way to ask, for one city or for all of them, whether the stored numbers agree with a fresh count, without writing to those numbers. For all cities the answer should be how many are off. Existing validation calls must keep working exactly as they do.

The per-city Validate builds a PeopleValidation, runs Calculate and then goes directly to Apply. As the header says, Apply writes the per-type differences and the traveller and visitor totals into the city. At no point does anything ask whether a difference existed. The method returns void, so a city that was perfectly consistent and a city that was badly off look the same to the caller, and afterwards both hold the corrected values. That suits repair, but it is useless for finding out when the statistics start to drift.

The useful part is already separate: Calculate fills the counter and Apply writes it. A check can therefore run the same Calculate and finish with a comparison instead of a write. I add IsValid for a single city, CountInvalid for all of them, and a private Matches that does the comparing next to Apply. Matches looks at exactly what Apply is responsible for: head count, resting and working for every people type, then travelers and visitors. It can stop at the first difference, because the question is only whether the city agrees with the count.

I considered having Validate return the number of corrected cities. That would report drift, but only by erasing it in the same call, which is the very thing that gets in the way. A bool parameter on Validate that switches writing off is the other obvious route, yet a method called Validate that sometimes repairs and sometimes only looks reads badly at the call site. The game world and the world maker both call Validate with no arguments and ignore any result, so leaving both existing methods alone, signatures included, is also the safest choice for them.

Take a city with 10 people of one type recorded as working while the fresh count finds 12, everything else agreeing. Today the only thing on offer is Validate, which passes on a difference of 2 and says nothing about it. With the new lines IsValid compares 12 with 10, returns false and leaves the recorded 10 in place; if that is the only city that is off, CountInvalid returns 1. A city whose types all match but which has 7 in travelers against 5 counted gets past the loop and still returns false from the final comparison.

The check over all cities goes through InvokeThreaded like the header describes for Validate, so several cities may be examined at once and a plain increment of a shared local could lose counts. Interlocked.Increment avoids that and needs System.Threading. The total must not be read before the queued work is done, so CountInvalid makes the same Flush call that Validate makes and returns only after it. I take it that this Flush waits for the queued passes, since its place at the end of Validate suggests as much, but that should be confirmed in the thread worker.

The promise not to write rests on Calculate as well as on Matches. The counting helpers are handed the counter to fill and probably touch nothing else, but they live elsewhere, so it still has to be checked that they leave the city alone. A world with no cities gives 0, which is the right answer. The result describes the moment of the call only; if the simulation moves people during the count, a mismatch could be reported that is not a lasting fault, so a caller should probably ask at the same kind of quiet point where it would validate.

A test should alter one recorded value, confirm that IsValid is false and that the value is still the altered one, then run Validate and confirm that IsValid is true. It is worth repeating that for head count, resting, working, travelers and visitors separately, because each has its own comparison and a forgotten one would otherwise go unnoticed. For CountInvalid, two altered cities among several should give 2, and asking twice in a row should give 2 again, which pins down that looking does not repair. The header comment also has to mention the checking path, since it currently describes only the writing one.

@@ -3,8 +3,10 @@
  * every city through InvokeThreaded and then flushes the thread worker's task queue. Each pass
  * fills a new CityCounter with the city's people found in its buildings, in every factory, train
  * and station, and then again in its buildings. Apply then writes the per-type differences and the
- * traveller and visitor totals into the city, so Calculate must run first.
+ * traveller and visitor totals into the city, so Calculate must run first. CountInvalid and IsValid
+ * make the same count but only compare it with the city's numbers instead of writing it.
  */
+using System.Threading;
 using STMG.Utility;
 using Sweet_Transit.Threading;
 using Sweet_Transit.World.User;
@@ -29,11 +31,32 @@
             ThreadWorker.Tasks.Flush(true, 0, () => GraphicsWrap.Flush(2, 2));
         }
 
+        // Returns how many cities hold numbers that differ from a fresh count, without correcting them.
+        public static int CountInvalid()
+        {
+            int invalid = 0;
+            Main.World.cities.InvokeThreaded(_city =>
+            {
+                // Cities may be checked on several threads at once.
+                if (!IsValid(_city))
+                    Interlocked.Increment(ref invalid);
+            });
+            ThreadWorker.Tasks.Flush(true, 0, () => GraphicsWrap.Flush(2, 2));
+            return invalid;
+        }
+
         public static void Validate(CityHallUser city)
         {
             PeopleValidation validation = new PeopleValidation(city);
             validation.Calculate();
             validation.Apply();
+        }
+
+        public static bool IsValid(CityHallUser city)
+        {
+            PeopleValidation validation = new PeopleValidation(city);
+            validation.Calculate();
+            return validation.Matches();
         }
 
         private void Calculate()
@@ -60,5 +83,18 @@
             city.travelers = counter.travellers;
             city.visitors = counter.visitors;
         }
+
+        // Compares every number that Apply would write and changes none of them.
+        private bool Matches()
+        {
+            for (int i = 0; i < Main.data.People.Length; i++)
+            {
+                if (counter.count[i] != city.inhabitants.GetCountByType((byte)i)
+                    || counter.resting[i] != city.inhabitants.GetRestingByType((byte)i)
+                    || counter.working[i] != city.inhabitants.GetWorkingByType((byte)i))
+                    return false;
+            }
+            return city.travelers == counter.travellers && city.visitors == counter.visitors;
+        }
     }
 }
